A CaptureInformation handler sometimes receives the previous image again because a notification came without a bitmap, and it cannot tell this from a fresh capture, so it may save duplicates. Let handlers ask the engine, through a read-only HasNewImage property, whether the current notification brought a new image.

ScreenCaptureInformationCallback only builds a RasterImage when pBitmap is not null. Otherwise _capturedImage keeps whatever an earlier notification left there, and the event arguments are constructed from that field either way. The distinction between a fresh image and a repeated one is known at the null test and then lost. A handler that stores or counts every image has nothing reliable to go on.

Passing null for a notification without a bitmap would make the difference visible, but the existing comment says the earlier image is deliberately handed over again, and handlers may rely on that. The program already has a subscriber in its capture host, which should keep receiving the same arguments. Comparing image references inside each handler would work, but it pushes bookkeeping onto every subscriber for something the engine knows. I prefer a read-only property on the engine, next to IsCaptureActive, since it leaves the event arguments type alone.

The flag goes to false before the null test and becomes true only after CreateFromBitmapHandle has returned and the field holds the new image. If that call throws, the flag stays false instead of claiming an image that never arrived. Take a first notification with a real bitmap and a second with a null pBitmap. At present both produce arguments carrying the same RasterImage, with no further hint. With the property, the images are unchanged, but HasNewImage is true for the first and false for the second. If the very first notification has no bitmap, the image is null as today and the property is false.

The value describes the latest notification, so it is most useful while the handler runs; read later, it still refers to that last one. A test should drive the callback with a bitmap, then without one, then with another, and expect true, false, true, while checking that the second notification still carries the first image. It should also confirm that a new engine reports false.

@@ -465,6 +465,21 @@
          }
       }
 
+      // Set by the capture information callback each time it runs
+      private bool _hasNewImage = false;
+
+      /// <summary>
+      /// True when the latest capture notification brought a newly captured image; false when it
+      /// repeats the earlier image, or when no image has been captured yet.
+      /// </summary>
+      public bool HasNewImage
+      {
+         get
+         {
+            return _hasNewImage;
+         }
+      }
+
       // Capture information callback
       internal unsafe int ScreenCaptureInformationCallback(Leadtools.ScreenCapture.Internals._BITMAPHANDLE* pBitmap, Leadtools.ScreenCapture.Internals.tagLEADCAPTUREINFO* pCaptureInfo, void* pUserData)
       {
@@ -479,14 +494,18 @@
          // a CaptureInformation handler throws.
          try
          {
+            // Stays false unless a new image is created below
+            _hasNewImage = false;
+
             // See if the image is real
             if (pBitmap != null)
             {
                // Get the bitmap object
                IntPtr bitmapPtr = new IntPtr(pBitmap);
                // The new image replaces _capturedImage; when pBitmap is null the earlier image is
-               // kept and passed to the handlers again.
+               // kept and passed to the handlers again, with HasNewImage telling them so.
                _capturedImage = RasterImage.CreateFromBitmapHandle(bitmapPtr);
+               _hasNewImage = true;
             }
 
             ScreenCaptureInformationEventArgs args = new ScreenCaptureInformationEventArgs(_capturedImage, captureInfo);
